The blend-two-surfaces view model claims to support data-error notification, but it cannot record an error. HasErrors is always false and GetErrors always returns an empty sequence. ErrorsChanged can be raised, but nothing backs it. So a derived dialog cannot flag a bad value to the bound editor, and WPF validation templates never show anything.

The view model should keep validation messages per property, plus entity-level messages under a null or empty name. HasErrors and GetErrors should reflect those messages, and the usual notifications should fire when they change. Messages should be dropped when the view model is released.

The class implements INotifyDataErrorInfo only in name. HasErrors is hard-wired to return false, and GetErrors ignores its argument and returns System.Array.Empty<object>(). The header comment says this outright ("HasErrors is fixed at false"). RaiseErrorsChanged exists and is public, so a derived class such as DialogViewModel4 can fire ErrorsChanged. A binding that responds by calling GetErrors still gets nothing back. The event and the query cannot agree, and the interface is useless to the UI. The gap belongs to this class, because it is the one declaring INotifyDataErrorInfo, so this is where the error store belongs.

The fix is real error bookkeeping. I will keep a dictionary from property name to its list of messages, with an ordinal comparer because property names are identifiers. The invariant is that a key exists only while it has at least one message. That makes HasErrors simply "the dictionary is non-empty", with no separate flag that could drift out of sync. A null property name is normalised to string.Empty, and that key holds entity-level errors. GetErrors(null) and GetErrors(string.Empty) then return the same thing, which matches how the interface treats both as "the whole object".

For the public surface I want four operations that cover how view models usually validate. SetErrors replaces the whole set for a property, which suits a validator that recomputes everything. AddError appends one message, which suits incremental checks. ClearErrors clears one property, and ClearAllErrors clears everything. Derived classes and outside callers must reach these by name, so they are public like RaiseErrorsChanged already is.

An alternative the code itself suggests is to leave the store to derived classes. HasErrors and GetErrors are virtual, so DialogViewModel4 could override them. But every derived view model would then need its own copy of the same dictionary and notification logic. The base class already owns ErrorsChanged and RaiseErrorsChanged, so keeping the data next to the event is the natural split. The members stay virtual so an override still works. The HasErrors notifications I raise are based on the base store, which is correct for the default behaviour.

Notification rules matter most here, because WPF re-queries on every event. ErrorsChanged is raised once for the affected property whenever its stored messages actually change. SetErrors therefore compares the incoming list with the existing one in order, using ordinal comparison, and returns quietly when they match. Without that check, a validator that re-runs on every keystroke would flood the binding. HasErrors is itself a bindable property, since dialogs often enable an OK button from it, so a PropertyChanged for it is raised only when it flips. Each mutation records whether the store was non-empty before, and one private helper compares that with the state afterwards. Raising ErrorsChanged and the conditional HasErrors notification both go through that helper on every path except ClearAllErrors, which raises them itself.

Edge cases for input. Null or empty message strings are skipped; an empty message is not a useful error and would turn HasErrors on while showing nothing. Calling SetErrors with null, with an empty sequence, or with only empty strings clears the property. If the property had no entry, it returns without raising anything. AddError ignores a message the property already has, so a check that runs twice does not list the same complaint twice. ClearErrors on a property with no entry is a silent no-op. SetErrors copies the incoming sequence into a fresh list instead of keeping the caller's enumerable. That way a caller who later mutates its own collection cannot change the store behind the notifications.

GetErrors must hand out a snapshot. Returning the internal list would let a binding enumerate it while a later AddError mutates it, and List<T> throws if it is modified during enumeration. So it returns errors.ToArray(). When nothing is stored for the name, it keeps returning System.Array.Empty<object>() exactly as today. Callers that currently rely on an empty, non-null result see no difference.

Release also needs attention. ReleaseResources calls every command setter and property destroyer with null and then resets the native model. Stale validation messages should not outlive the editors they describe. Any UI still bound during teardown should also see the errors disappear, not keep an error adorner on a view model that is going away. So ReleaseResources calls ClearAllErrors after the destroyers run and before m_spNativeModel.reset(). That order lets a destroyer clear or set errors for its own property without the final sweep being undone. ClearAllErrors copies the keys before clearing, raises ErrorsChanged for each key, and then raises PropertyChanged for HasErrors once. Dispose(true) wraps ReleaseResources in the existing try/finally chain. If a subscriber throws during these notifications, the observer and manager handles are still disposed as before.

Here is a concrete case. Today, a derived class that detects a negative radius can only call RaiseErrorsChanged("Radius"). The binding then asks GetErrors("Radius"), gets an empty array, and sees HasErrors as false, so nothing is shown. With the new store, AddError("Radius", "Must be positive") on an empty store adds the entry. It raises ErrorsChanged with "Radius" and PropertyChanged with "HasErrors", because the store went from empty to non-empty. GetErrors("Radius") returns a one-element array holding that message, and HasErrors reads true. A second identical AddError does nothing. AddError("Radius", "Too large") raises ErrorsChanged only, since HasErrors stays true.

A second case covers entity-level errors and clearing. SetErrors(null, new[] { "Surfaces overlap", "" }) stores a single message under the empty key; the empty string is skipped. GetErrors(null) and GetErrors("") both return that message. If the store had also held "Radius", a following ClearErrors("Radius") raises ErrorsChanged for "Radius" but no HasErrors change, because the entity-level entry remains. A final ClearErrors(null) empties the store, raises ErrorsChanged with the empty string and then PropertyChanged for "HasErrors". HasErrors is back to false.

Some comments become false with this change. The header comment must stop saying HasErrors is fixed at false. It should describe the error store and mention that messages are cleared during release, before the native model is reset. The comment inside GetErrors claims no errors are recorded, so it is replaced with one explaining the snapshot. The new field gets a summary stating the one-entry-per-erroring-property invariant, because HasErrors depends on it.

Nothing here needs a new import. Dictionary and List come from System.Collections.Generic, which is already imported, and StringComparer and StringComparison come from System. I use nameof(HasErrors) for the property-change name. The file already uses Array.Empty, so a modern C# compiler is in use, and nameof protects the notification against a rename. No caller-visible behaviour changes for code that never records an error: HasErrors stays false, GetErrors stays empty, and no extra events fire. ClearAllErrors returns immediately on an empty store, so release raises nothing new in that case either.

Tests should pin down several things. HasErrors flips exactly when the first message arrives and when the last one leaves, with one PropertyChanged for "HasErrors" at each flip and none in between. SetErrors with an identical list raises nothing. Null and empty names address the same entity-level bucket, and null or empty messages are ignored. GetErrors returns a copy, so adding an error while enumerating an earlier result does not throw. Dispose raises ErrorsChanged for each property that had errors and leaves HasErrors false. A view model that never recorded an error should see no new events on Dispose.

@@ -3,8 +3,10 @@
  * manager pointer and raises property-change and error-change notifications. Derived classes
  * register typed setters for commands, boolean editors and geometry editors. On Dispose(true) each
  * setter is called with null, so its property drops and disposes its value. The native model is
- * then reset, and the observer and manager handles are disposed in that order. HasErrors is fixed
- * at false.
+ * then reset, and the observer and manager handles are disposed in that order. Validation messages
+ * are kept per property (entity-level messages under a null or empty name); HasErrors and
+ * GetErrors report them, and all of them are cleared during release before the native model is
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// each release.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Validation messages keyed by property name; entity-level messages use the empty string.
+        /// A key exists only while it has at least one message, so HasErrors is simply whether the
+        /// dictionary is non-empty.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_PropertyErrors =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,6 +72,85 @@
         }
 
         /// <summary>
+        /// Replaces the messages recorded for a property. A null or empty property name addresses
+        /// entity-level errors; null or empty messages are skipped, and an empty result clears the
+        /// property. ErrorsChanged is raised only when the stored messages actually change.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = NormalizeErrorKey(propertyName);
+            List<string> incoming = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                        incoming.Add(error);
+                }
+            }
+
+            List<string> existing;
+            bool hadEntry = m_PropertyErrors.TryGetValue(key, out existing);
+            if (incoming.Count == 0)
+            {
+                if (hadEntry)
+                    RemoveErrorEntry(key);
+                return;
+            }
+
+            if (hadEntry && SameErrors(existing, incoming))
+                return;
+
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            m_PropertyErrors[key] = incoming;
+            NotifyErrorsChanged(key, hadErrors);
+        }
+
+        /// <summary>
+        /// Appends one message to a property; null or empty messages and messages the property
+        /// already has are ignored.
+        /// </summary>
+        public void AddError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            string key = NormalizeErrorKey(propertyName);
+            List<string> existing;
+            if (m_PropertyErrors.TryGetValue(key, out existing))
+            {
+                if (existing.Contains(error))
+                    return;
+                existing.Add(error);
+                NotifyErrorsChanged(key, true);
+                return;
+            }
+
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            m_PropertyErrors.Add(key, new List<string> { error });
+            NotifyErrorsChanged(key, hadErrors);
+        }
+
+        public void ClearErrors(string propertyName)
+        {
+            string key = NormalizeErrorKey(propertyName);
+            if (m_PropertyErrors.ContainsKey(key))
+                RemoveErrorEntry(key);
+        }
+
+        public void ClearAllErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+                return;
+
+            List<string> keys = new List<string>(m_PropertyErrors.Keys);
+            m_PropertyErrors.Clear();
+            foreach (string key in keys)
+                RaiseErrorsChanged(key);
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
         /// Both register overloads add to this one list, so boolean and geometry editors are
         /// released together in the order they were registered.
         /// </summary>
@@ -98,6 +186,10 @@
 
             foreach (Delegate destroyer in m_PropertyDestroyers)
                 destroyer.DynamicInvoke(new object[] { null });
+
+            // Runs after the destroyers so that errors they set for their own properties are
+            // swept as well.
+            ClearAllErrors();
 
             m_spNativeModel.reset();
 
@@ -141,14 +233,51 @@
         {
             get
             {
+                return m_PropertyErrors.Count > 0;
+            }
+        }
+
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // Returns a snapshot so a binding enumerating it is unaffected by later changes.
+            List<string> errors;
+            if (m_PropertyErrors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+                return errors.ToArray();
+            return System.Array.Empty<object>();
+        }
+
+        private static string NormalizeErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private static bool SameErrors(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
                 return false;
-            }
-        }
-
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
-        {
-            // No errors are recorded on this view model: HasErrors is always false.
-            return System.Array.Empty<object>();
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private void RemoveErrorEntry(string key)
+        {
+            m_PropertyErrors.Remove(key);
+            NotifyErrorsChanged(key, true);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for the property, and PropertyChanged for HasErrors only when the
+        /// store switched between empty and non-empty.
+        /// </summary>
+        private void NotifyErrorsChanged(string key, bool hadErrors)
+        {
+            RaiseErrorsChanged(key);
+            if (hadErrors != (m_PropertyErrors.Count > 0))
+                RaisePropertyChanged(nameof(HasErrors));
         }
     }
 }
